A colour picked for one item can end up saved onto a different item. If a player colours one top and then picks another top in the same category before pressing Done, the colour is stored for the second top. The same happens when the whole outfit is reset. A pending colour should only ever be saved for the item it was picked for.

Pending colours are kept in characterBuildColors, keyed only by CharacterType. setColor receives the item the colour was picked for, but it stores just the colour under item.Type. clickDone then walks that dictionary and calls SaveColor with whatever characterBuild holds for the type at that moment. Nothing links a pending colour to the item it was meant for. equipItem swaps the item in characterBuild and leaves the colour in place, so the colour moves to the newcomer.

Here is an example within one category, after loadCharacterOptions has emptied the dictionary. The player chooses Top A and picks red, so characterBuildColors holds Top → red. The player then chooses Top B, and equipItem sets characterBuild[Top] = B. Today Done saves red onto B, an item the player never coloured. After the fix, choosing B drops the pending Top colour, and Done saves nothing for Top. If the player clicks A again instead, A is already the equipped item, so red is kept and saved on A as before.

resetCharacterBuild has the same problem on a larger scale. It replaces characterBuild with the defaults for a sex but leaves characterBuildColors as it is. Any colour still pending would then be saved onto a default item the player did not colour. clickCancel already throws colours away after raising Reset, but resetCharacterBuild also runs for every Reset event and for a Body of the other sex. The Body case equips the body through equipItem right after the reset, so clearing the colours there is correct.

I could store the coloured item next to each colour and compare the two in clickDone. That would mean changing the dictionary type or adding a parallel one, and every place that recreates characterBuildColors (Awake, clickDone, clickCancel, loadCharacterOptions) would have to keep both in step. It is simpler to drop the stale colour at the moment its item stops being the equipped one, and that moment is equipItem. If no item is equipped for the type, the pending colour belonged to something that was cleared, for example a Top removed by a Dress, so it goes too. If the same item is already equipped, the colour stays. I do the removal before CharacterEvents.ShowItem. If showing an item leads to a SetColor event for that same item, which may well happen, that new colour survives. Dictionary.Remove on a missing key just returns false, so no extra check is needed. In resetCharacterBuild I replace the dictionary with a fresh one, the same way the other reset points already do it. The doc comment on characterBuildColors lists when colours are discarded, so it needs these two new cases.

A test should cover the case above. After choosing A, setting a colour and choosing B, the colour dictionary no longer has a Top entry. After choosing A, setting a colour and choosing A again, it still does. After a Reset event, it is empty. The chained cases also behave as I want. When a Top is equipped without bottoms, the automatically added Bottom starts with no pending colour. Choosing a Dress clears Top and Bottom through clearItem, and it drops any pending Dress colour unless the same Dress is already equipped.

@@ -33,8 +33,9 @@
 	/// </summary>
 	private Dictionary<CharacterType, CharacterItem> characterBuild;
 	/// <summary>
-	/// Colour picked for each type since the last category load, save or cancel; a later pick for
-	/// the same type overwrites the earlier one.
+	/// Colour picked for each type since the last category load, save, cancel or reset; a later pick
+	/// for the same type overwrites the earlier one. Equipping a different item of a type drops the
+	/// colour pending for that type, so it is never saved onto an item it was not picked for.
 	/// </summary>
 	private Dictionary<CharacterType, Color> characterBuildColors;
 	/// <summary>
@@ -194,6 +195,8 @@
 		}
 
 		characterBuild = StatsManager.instance.CharacterBuild.GetDefault(sex);
+		// Pending colours were picked for the items just replaced, not for these defaults.
+		characterBuildColors = new Dictionary<CharacterType, Color>();
 		foreach(CharacterItem item in characterBuild.Values) {
 			CharacterEvents.ShowItem(item);
 		}
@@ -266,6 +269,13 @@
 	}
 
 	void equipItem(CharacterItem item) {
+		// A colour still pending for this type was picked for the item being replaced (or one
+		// already cleared), so it is dropped rather than saved onto the new item. Choosing the
+		// item that is already equipped keeps it.
+		CharacterItem current;
+		if(!characterBuild.TryGetValue(item.Type, out current) || current != item) {
+			characterBuildColors.Remove(item.Type);
+		}
 		// The indexer replaces any item already held for that type.
 		CharacterEvents.ShowItem(item);
 		characterBuild[item.Type] = item;
